AlphaShadow always draws its shadow on all four sides of the content. A page that wants a plain drop shadow to the right and below, or a panel flush against its neighbour on the left, cannot get one without fighting the layout. Let page authors choose the sides through a Sides property, settable in markup or code. Controls that do not set it must render exactly as today.

The two render methods write a fixed table. The begin method always writes a top row of TopLeft, TopCenter and TopRight, then opens the middle row with MiddleLeft. The end method always writes MiddleRight and a bottom row of three cells. Nothing in that sequence consults any setting, so the only shadow available is a full frame. Hiding a side with CSS alone is awkward, because the cell is still in the table and may still take up room through its spacer or padding.

I want a flags enum with Top, Right, Bottom and Left, plus None and All, and a Sides property of that type which defaults to All. The Position enum looks like a candidate for reuse, but it names single cells, so an author would have to list three positions to describe one side and could easily ask for a combination that makes no sense as a table. Sides are what a person thinks in, and the cells follow from them: a corner appears only when both of its sides are on.

For a side that is off I leave the cells out entirely rather than write them without a shadow class. An empty cell could still reserve space, which defeats the case of content sitting flush with its neighbour. Omission also keeps the table regular: the Top and Bottom flags decide whether a whole row exists, while Left and Right decide whether a column exists in every row that is written. Both render methods therefore have to apply the same rule, since the begin method handles the left cell of the middle row and the end method handles the right one.

Take Sides set to Right and Bottom. Today there is no way to express that, and the output is three rows of three cells. With the property, the top row disappears, the middle row holds the content cell and MiddleRight, and the last row holds BottomCenter and BottomRight, so both rows have two cells. With None, what remains is one row with just the content cell. With All, each condition is true and the same strings are written in the same order, including the line break after the first two row ends, so existing pages keep their markup.

I keep the value in ViewState so that a choice made in code survives a postback, as is usual for web control properties; this relies on the base class being an ordinary web control, which it probably is given the overrides. The opening comment speaks of a 3×3 table with eight outer cells, which stops being true for every setting, so it needs rewording. Tests should pin the default output character for character, the Right and Bottom combination, a single side such as Left, and None, checking in each case that all rows have equal cell counts and that every opened row is closed.

@@ -1,5 +1,6 @@
 /*
- * Wraps a control's child content in a 3×3 HTML table. The eight outer cells carry "shadow-…" CSS
+ * Wraps a control's child content in an HTML table, 3×3 by default. Sides can leave out the outer
+ * rows and columns where no shadow is wanted. The outer cells carry "shadow-…" CSS
  * classes that draw the shadow, and the centre cell holds the content. RenderBeginTag writes
  * everything up to the open centre cell and RenderEndTag closes it and writes the rest, so the two
  * must always be used as a pair around the child content. ParseChildren(false) makes the inner
@@ -18,6 +19,20 @@
         /// cell holds the content.
         /// </summary>
         public enum Position { TopLeft, TopCenter, TopRight, MiddleLeft, MiddleRight, BottomLeft, BottomCenter, BottomRight };
+
+        [System.Flags]
+        public enum ShadowSides { None = 0, Top = 1, Right = 2, Bottom = 4, Left = 8, All = Top | Right | Bottom | Left };
+
+        /// <summary>
+        /// The sides on which the shadow is drawn, all by default. Cells of the other sides are not
+        /// written at all, so a corner appears only when both of its sides are on.
+        /// </summary>
+        public ShadowSides Sides {
+            get { return (ShadowSides)(ViewState["Sides"] ?? ShadowSides.All); }
+            set { ViewState["Sides"] = value; }
+            }
+
+        private bool HasSide(ShadowSides eSide) { return (Sides & eSide) == eSide; }
 
         /// <summary>
         /// "Center" and "Middle" are removed before the name is split into words and lowercased, so
@@ -38,28 +53,32 @@
             WriteAttribute(oWriter, "align", Attributes["align"]);
             oWriter.WriteLine(">");
 
-            oWriter.WriteLine("<tr>");
-            oWriter.WriteLine(GetRenderedCell(Position.TopLeft));
-            oWriter.WriteLine(GetRenderedCell(Position.TopCenter));
-            oWriter.WriteLine(GetRenderedCell(Position.TopRight));
-            oWriter.WriteLine("</tr>\n");
+            if (HasSide(ShadowSides.Top)) {
+                oWriter.WriteLine("<tr>");
+                if (HasSide(ShadowSides.Left)) oWriter.WriteLine(GetRenderedCell(Position.TopLeft));
+                oWriter.WriteLine(GetRenderedCell(Position.TopCenter));
+                if (HasSide(ShadowSides.Right)) oWriter.WriteLine(GetRenderedCell(Position.TopRight));
+                oWriter.WriteLine("</tr>\n");
+                }
 
             oWriter.WriteLine("<tr>");
-            oWriter.WriteLine(GetRenderedCell(Position.MiddleLeft));
+            if (HasSide(ShadowSides.Left)) oWriter.WriteLine(GetRenderedCell(Position.MiddleLeft));
             // The centre cell is left open here and closed at the start of RenderEndTag.
             oWriter.Write("<td>");
             }
 
         public override void RenderEndTag(HtmlTextWriter oWriter) {
             oWriter.WriteLine("</td>");
-            oWriter.WriteLine(GetRenderedCell(Position.MiddleRight));
+            if (HasSide(ShadowSides.Right)) oWriter.WriteLine(GetRenderedCell(Position.MiddleRight));
             oWriter.WriteLine("</tr>\n");
 
-            oWriter.WriteLine("<tr>");
-            oWriter.WriteLine(GetRenderedCell(Position.BottomLeft));
-            oWriter.WriteLine(GetRenderedCell(Position.BottomCenter));
-            oWriter.WriteLine(GetRenderedCell(Position.BottomRight));
-            oWriter.WriteLine("</tr>");
+            if (HasSide(ShadowSides.Bottom)) {
+                oWriter.WriteLine("<tr>");
+                if (HasSide(ShadowSides.Left)) oWriter.WriteLine(GetRenderedCell(Position.BottomLeft));
+                oWriter.WriteLine(GetRenderedCell(Position.BottomCenter));
+                if (HasSide(ShadowSides.Right)) oWriter.WriteLine(GetRenderedCell(Position.BottomRight));
+                oWriter.WriteLine("</tr>");
+                }
 
             oWriter.Write("</table>");
             } // Function RenderEndTag
